New couples always start with a predictable affection. The same number of good answers in a dating always earns the same amount, and couples who met outside the dating all get exactly what the formula gives for the current town. Designers need an inspector option to make these gains vary randomly around the tuned value, set separately for the two cases, with a lowest and highest affection the varied result may reach. It must be off by default, so existing settings keep earning exactly what they earn today. A gain of zero should not become positive through chance alone.

Both ways a couple gains its first affection are fully determined by tuned data. GetAnswersAffectionEarned reads one entry of goodAnswersAffectionEarned and returns it as it stands, and GetAffectionEarnedWithoutDating refreshes the town parameters and returns the formula's value cast to float. Nothing between the data and the caller can make two couples differ, so two dates with three good answers are worth the same, and two event couples formed in the same town state are identical.

The cause is simply that the settings have no place to express a spread. A designer can change the table or the formula, but each change only moves the fixed value. A longer table does not help either: it adds distinct steps for more answers, while the result for one given answer count remains a single number.

I want the option to live here and not in the callers. DatingScenesPlayer takes the table result as the affection to add, and MarriedCouple assigns the formula result as the new affection. If each of them rolled its own variation, the tuning would be split between the inspector data and gameplay code, and the two rules could drift apart. Applying it just before the two getters return keeps their signatures, and the callers pick it up without any change.

The two gains deserve separate tuning. A date rewards the player's choices, so a designer may want little or no chance there, while an event couple can reasonably vary more. The rule itself is the same for both, though, so I put it in one small serializable type, AffectionVariation, next to ResourcesEarnRange, and give the settings two instances of it. That follows how the file already groups inspector data and avoids six loose fields plus a duplicated calculation.

The main design choice is whether the spread is absolute or proportional. With an absolute spread of 0.2, a table entry of 0 could come out as 0.2, which rewards a date where the player got nothing right. With a proportional spread, the value is multiplied by a factor between one minus the spread and one plus the spread, so zero times any factor stays zero. Only a lowest affection above zero can lift it, and that is then an explicit decision by the designer. Proportional also scales sensibly: small gains wobble a little and large gains wobble more.

Take a table of 0, 0.25 and 0.5 and five good answers. Today the index is the smaller of 5 and 2, so the method returns 0.5 every time. With the spread at 0 it still returns 0.5. With a spread of 0.2 the factor lies between 0.8 and 1.2, so the result lies between 0.4 and 0.6, and a roll of 0.1 gives 0.55. That matters for levels, because a level's bound is compared with less-than-or-equal: with bounds at 0.5 and 1, an affection of 0.5 belongs to the first level while 0.55 reaches the second.

The limits are needed because the formula is not held to any range by this code. The answers table has a Range of 0 to 1 in the inspector, but the formula returns whatever its expression yields. If it yields 0.9 and the spread is 0.2, the raw result runs from 0.72 to 1.08, and the default highest affection of 1 cuts off the top. The price is that results near the limit pile up on it, so the average falls slightly below the tuned value there. I accept that, since rerolling until the value fits would be harder to explain in a tooltip.

Those limits must not apply while the variation is off. A formula that yields 1.2 returns 1.2 today, and clamping it to 1 by default would alter existing results without anyone asking for it. So a spread of zero returns the value immediately, before any multiplication or clamp. It also draws no random number in that case, which leaves the shared random sequence untouched for everything else that uses it. Once the spread is above zero, a formula value of 1.2 with a spread of 0.1 always ends at 1 under the default limits, and the tooltip should make clear that the limits belong to the varied result.

Two sliders can be set the wrong way round, with the lowest above the highest. I order the pair when applying the clamp, so 0.8 and 0.2 mean the same as 0.2 and 0.8. I prefer that to swapping the fields during Init, because writing back into inspector-tuned data from runtime code could surprise whoever opens the settings afterwards.

A missing or empty answers table continues to mean that no affection is earned. That early exit comes before the variation, so even a lowest affection above zero does not turn an unconfigured table into a gain. Assets saved before these fields exist should probably load with the initial values, meaning a spread of zero, and settings built directly with new get the same defaults from the field initialisers.

One thing does change for callers once a designer enables the option: each call makes a fresh roll. Someone who reads the gain for a preview and then reads it again to apply it would get two different numbers. I say so in the summary of the answers getter and beside the formula's return. For the random source I use Unity's own generator, since the file already depends on that library; whether the game has a seeded generator of its own that should be preferred still has to be checked.

Tests should first pin the default: with no spread, the table entry and the formula value come back exactly, including a formula value above 1. With a spread of 0.2 and a base of 0.5, repeated calls should stay between 0.4 and 0.6, allowing for float rounding, and a zero entry should stay zero. Setting both limits to the same number gives a fixed result whatever the roll, which makes a clean check of the clamp, and reversed limits should behave like ordered ones.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector-tuned data for couple affection: the payout period, ascending affection
  * bounds with their rewards, a per-answer affection table for dating, a formula for affection
- * gained outside dating, and one icon per level. Init must run before EveryObtainableResources is
+ * gained outside dating, an optional random variation for each of these two gains, and one icon
+ * per level. The variations are off by default. Init must run before EveryObtainableResources is
  * read or the formula is used. Init builds that resource list from the ranges and initialises the
  * formula.
  */
@@ -42,6 +43,10 @@
         private float[] goodAnswersAffectionEarned;
         [SerializeField, Tooltip("This is the affection value earned by couples who met outside of the dating, like in an event or with a dev console command.")]
         private Formula affectionEarnedWithoutDating;
+        [SerializeField, Tooltip("Random variation of the affection earned with the good answers of the dating.")]
+        private AffectionVariation answersAffectionVariation = new AffectionVariation();
+        [SerializeField, Tooltip("Random variation of the affection earned by couples who met outside of the dating.")]
+        private AffectionVariation affectionWithoutDatingVariation = new AffectionVariation();
 
         [SerializeField]
         private DataSpriteTable affectionIcons;
@@ -66,6 +71,10 @@
             return affectionIcons.GetSpriteAt(Mathf.Min(affectionLevel, affectionIcons._Sprites.Length - 1));
         }
 
+        /// <summary>
+        /// When the answers variation is enabled, each call makes a new roll: keep the result
+        /// instead of calling this again for the same dating.
+        /// </summary>
         public float GetAnswersAffectionEarned(int goodAnswersCount = 0)
         {
             // A missing or empty table means no affection is earned.
@@ -76,7 +85,9 @@
             
             // Counts beyond the table use its last entry: with 3 entries, 5 good answers read
             // index 2.
-            return goodAnswersAffectionEarned[Mathf.Min(goodAnswersCount, goodAnswersAffectionEarned.Length - 1)];
+            float affectionEarned = goodAnswersAffectionEarned[Mathf.Min(goodAnswersCount, goodAnswersAffectionEarned.Length - 1)];
+
+            return answersAffectionVariation.Apply(affectionEarned);
         }
 
         public float GetAffectionEarnedWithoutDating()
@@ -85,7 +96,11 @@
             // here.
             FormulaManager.FindGenericTownParameters(affectionEarnedWithoutDating.Expression);
 
-            return (float)affectionEarnedWithoutDating.Expression.Value;
+            float affectionEarned = (float)affectionEarnedWithoutDating.Expression.Value;
+
+            // When the variation is enabled, each call makes a new roll, so two couples formed in
+            // the same town state can start with a different affection.
+            return affectionWithoutDatingVariation.Apply(affectionEarned);
         }
 
         public void Init()
@@ -128,5 +143,42 @@
 
             public ResourceAmount[] ResourcesAmount => this.resourcesAmount;
         }
+
+        [System.Serializable]
+        public class AffectionVariation
+        {
+            /// <summary>
+            /// Proportional to the tuned affection, so that an affection of 0 is never raised by
+            /// the roll itself.
+            /// </summary>
+            [SerializeField, Range(0, 1), Tooltip("Share of the affection that can be randomly added or removed. 0.2 means between -20% and +20%. 0 disables the variation and its limits.")]
+            private float spread = 0f;
+            [SerializeField, Range(0, 1), Tooltip("The varied affection can't be lower than this value.")]
+            private float lowestAffection = 0f;
+            [SerializeField, Range(0, 1), Tooltip("The varied affection can't be higher than this value.")]
+            private float highestAffection = 1f;
+
+            /// <summary>
+            /// Returns the given affection untouched when the spread is 0, even if it is outside
+            /// of the limits.
+            /// </summary>
+            public float Apply(float affection)
+            {
+                if (spread <= 0f)
+                {
+                    return affection;
+                }
+
+                // With a spread of 0.2, an affection of 0.5 ends up between 0.4 and 0.6.
+                float variedAffection = affection * (1f + UnityEngine.Random.Range(-spread, spread));
+
+                // The limits are ordered here, so they can be tuned the wrong way round without
+                // breaking the clamp.
+                float minimum = Mathf.Min(lowestAffection, highestAffection);
+                float maximum = Mathf.Max(lowestAffection, highestAffection);
+
+                return Mathf.Clamp(variedAffection, minimum, maximum);
+            }
+        }
     }
 }
